A detail can hold a range, but ranges are only half supported. Number ranges can be stored in one call, while a date range cannot: setting a date always makes both ends equal. Reading is worse. The typed read returns the lower end only, and asking for a whole number returns 0 even when a range of whole numbers is stored. Callers have to handle the raw numbers and convert dates themselves. Please let a date range be stored like a number range, with an empty text, and let either end be read back as text, whole number, double or date. Existing reads and writes must behave as they do now.

The detail keeps numbers, booleans and dates in one pair of doubles, FromNumber and ToNumber, and a single value sets both ends equal. There are two-argument SetValue overloads for Int32 and Double, so a number range has a proper way in. The date overload takes one DateTime, writes its short date string to Value, and puts the same ToOADate result in both numbers. Nothing accepts a start and an end date together.

The way out is narrower still. GetValue reads only FromNumber for Double and DateTime, and its own comment says that ToNumber is ignored for a range. Any type it does not know falls through to default(T), and the comment there names Int32 as one of them. So the class can store an Int32 range that its typed read cannot return at either end.

Take SetValue(3, 8). FromNumber becomes 3 and ToNumber becomes 8. Today GetValue<Double>() gives 3, GetValue<Int32>() gives 0, and the 8 is reachable only through the raw property. With the new methods, GetFromValue<Int32>() gives 3 and GetToValue<Int32>() gives 8, while both GetValue results stay exactly as they are.

Dates show the other half. For 1 January to 31 March 2024 the OLE Automation values are 45292 and 45382. Today a caller can set the first date, which leaves 45292 at both ends and the January date in Value, and must then overwrite ToNumber by hand with the second conversion. The new overload stores 45292 and 45382 in one call, and GetToValue<DateTime>() returns 31 March.

The first design question is whether to widen GetValue itself. Making GetValue<Int32>() return FromNumber looks tempting, but the present default is documented, and some caller may rest on it without knowing. A flag on GetValue to pick the upper end would also mix two jobs, because that method decides between the Guid slots and Value as well. I prefer two separate methods named after the existing FromValue and ToValue pair, so nobody gets a different answer from a call they already make.

I also want methods and not properties. This class carries column attributes and a data contract, and a new public property would probably be picked up by the mapping layer as something to store. A generic method raises no such question, and it matches the way GetValue is already called. No stored slot is added, and the numbers keep the form they have.

What Value should hold for a date range needs a decision. The single date puts a readable date there, but both number ranges set it to String.Empty. I follow the ranges. I know that the comparison in MainBaseModel treats two details as matching when their non-empty Value is equal, or when the number pairs are equal and at least one end is above zero. If a range carried the text of its first day, it could be taken for a single date on that day. With empty text, the pair of numbers decides. The price is that GetValue<String>() gives an empty string for a date range, which is already what a number range does.

That same comparison has a consequence worth knowing: a date range lying wholly before 30 December 1899 has no number above zero, so with empty text it would not match its equal. Number ranges that are wholly negative are in the same position today. I accept that for dates, since such old ranges are probably rare here, and changing the comparison belongs in another class.

Both new readers do the same conversion on different slots, so one private static helper takes the text and the number of the chosen end. String returns the text of that end, with null turned into an empty string. Double returns the number, and DateTime goes through DateTime.FromOADate as GetValue does. Types outside these four get default(T), the convention GetValue already follows, and the comment on the helper says so. That means a Boolean or Guid request is not meaningful on these methods, and GetValue remains the place for a Guid.

Int32 needs a little care because the store is a double. Convert.ChangeType from Double to Int32 rounds to the nearest whole number, and a half goes to the even neighbour, so an end of 2.5 reads as 2 and 3.5 as 4. A number beyond the Int32 range raises an OverflowException. I leave both as the library defines them, since a caller who asks for a whole number from a fractional range should ask for Double instead, and I note the rounding in a comment.

Two date details follow from the OLE form. DateTime.MinValue converts to 0, which reads back as 30 December 1899, so it cannot serve as a marker for an open start. Precision is limited to milliseconds. Both already hold for the single date. I also keep the bounds in the order given, as the Int32 range does, and do not swap a reversed pair: quietly reordering would hide a mistake and make dates differ from numbers.

Tests should pin down a date range that returns both ends and leaves Value empty, an Int32 range read at both ends, a Double range such as 1.5 to 2.5, and a single number that gives the same result from both readers. One case should check that a null FromValue or ToValue reads as an empty string. Just as important are checks that GetValue<Double>() still gives the lower end and GetValue<Int32>() still gives 0 after SetValue(3, 8). The comments on the range overloads and in GetValue should point to the new readers, because that is where someone looking for the upper end will land first.

@@ -4,7 +4,8 @@
  * Each SetValue overload fills the slots that its input type uses. GetValue<T> reads them back by
  * target type, so a value should be read with the type that matches the overload that wrote it.
  * Numbers, booleans and dates share the FromNumber/ToNumber pair, and a single value sets both
- * ends equal.
+ * ends equal. GetValue<T> knows only the From end of a range; GetFromValue<T> and GetToValue<T>
+ * read either end by target type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -186,8 +187,21 @@
         }
 
         /// <summary>
+        /// Stores a date range in the order given, each end in its OLE Automation form. The text is
+        /// cleared as for the number ranges, so a range is not mistaken for a single date.
+        /// DateTime.MinValue is stored as 0 and reads back as 30 December 1899, so it does not mark
+        /// an open end.
+        /// </summary>
+        public void SetValue(DateTime fromValue, DateTime toValue)
+        {
+            Value = String.Empty;
+            FromNumber = fromValue.ToOADate();
+            ToNumber = toValue.ToOADate();
+        }
+
+        /// <summary>
         /// The bounds are stored in the order given; for example, (3, 8) gives FromNumber 3 and
-        /// ToNumber 8.
+        /// ToNumber 8. GetFromValue&lt;Int32&gt;() and GetToValue&lt;Int32&gt;() read them back.
         /// </summary>
         public void SetValue(Int32 value, Int32 toValue)
         {
@@ -196,6 +210,10 @@
             ToNumber = Convert.ToDouble(toValue);
         }
 
+        /// <summary>
+        /// Behaves like the Int32 range without the widening. GetFromValue&lt;Double&gt;() and
+        /// GetToValue&lt;Double&gt;() read the bounds back.
+        /// </summary>
         public void SetValue(Double fromValue, Double toValue)
         {
             Value = String.Empty;
@@ -233,7 +251,7 @@
 
 
             // Double and DateTime read only FromNumber, so for a range the From bound is returned
-            // and ToNumber is ignored.
+            // and ToNumber is ignored. GetToValue<T> reads the To bound.
             if (typeof(T) == typeof(Double))
                 return (T)Convert.ChangeType(FromNumber, typeof(T));
 
@@ -241,7 +259,48 @@
                 return (T)Convert.ChangeType(DateTime.FromOADate(FromNumber), typeof(T));
 
             // Any other type, including Int32, gets its default value (for example 0), even when
-            // FromNumber is set.
+            // FromNumber is set. GetFromValue<T> and GetToValue<T> do convert to Int32.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the From end of a range. Int32, Double and DateTime come from FromNumber, and
+        /// String comes from FromValue; for example, after SetValue(3, 8) the Int32 result is 3.
+        /// </summary>
+        public T GetFromValue<T>()
+        {
+            return ConvertBound<T>(FromValue, FromNumber);
+        }
+
+        /// <summary>
+        /// Reads the To end of a range. Int32, Double and DateTime come from ToNumber, and String
+        /// comes from ToValue; for example, after SetValue(3, 8) the Int32 result is 8. A single
+        /// number or date gives the same result here as in GetFromValue.
+        /// </summary>
+        public T GetToValue<T>()
+        {
+            return ConvertBound<T>(ToValue, ToNumber);
+        }
+
+        /// <summary>
+        /// Converts one end of a range to the requested type. Types other than String, Int32,
+        /// Double and DateTime get their default value, as in GetValue.
+        /// </summary>
+        private static T ConvertBound<T>(String text, Double number)
+        {
+            if (typeof(T) == typeof(String))
+                return (T)Convert.ChangeType(text ?? String.Empty, typeof(T));
+
+            // A fractional bound is rounded to the nearest whole number, a half to the even one.
+            if (typeof(T) == typeof(Int32))
+                return (T)Convert.ChangeType(number, typeof(T));
+
+            if (typeof(T) == typeof(Double))
+                return (T)Convert.ChangeType(number, typeof(T));
+
+            if (typeof(T) == typeof(DateTime))
+                return (T)Convert.ChangeType(DateTime.FromOADate(number), typeof(T));
+
             return default(T);
         }
     }
